A command that has been registered can only finish through its reply, its timeout, or a disconnect that fails every pending command together. A caller that already knows one command is pointless, for instance because its message could not be sent, has no way to give up on just that one, so whoever awaits it sits out the full timeout.

Let callers withdraw a single pending command by its id. The waiter should see a cancellation at once, a late reply should be ignored, other commands should be unaffected, and the caller should learn whether the command was still pending.

Each pending command is a `TaskCompletionSource<Reply>` stored in `m_Commands` under its id, and `WaitForCommandAsync` simply awaits the task found there. Three things settle that task today: a matching reply, the timer started in `RegisterCommand`, and `OnDisconnect`. The first two are outside the caller's control, and the third loops over every value in the map. Nothing addresses one id on the caller's behalf.

The gap matters when a caller learns early that no reply will come. `Client` keeps a `CommandManager` in a field, and it probably registers an id before it sends the message, since the header asks for registration before waiting. If that send fails, the entry is still live and anyone awaiting it waits until `Config.CommandTimeout` has passed. Calling `OnDisconnect` to get out sooner would fail unrelated commands whose replies may be on their way.

I want a `CancelCommand` method that takes the id, removes the entry and cancels its source. Cancelling suits this better than passing in an exception. Giving up is the caller's own decision, and an `await` already turns a cancelled task into `TaskCanceledException`, which is easy to tell apart from a service error. There is also a practical benefit: if nobody ever awaits the withdrawn command, a cancelled task does not count as an unobserved exception, whereas a faulted one would. A cancellation token on `WaitForCommandAsync` is the other candidate, but it only helps once someone is waiting, and the failed-send case can come before that.

The order inside the method is important. `OnCommandReplyReceived` claims a source with `TryRemove`, so the cancellation should claim it the same way before touching it. When a reply and a withdrawal race, only one of them gets the source. If the reply wins, `CancelCommand` finds nothing and returns false; if the withdrawal wins, the reply takes the existing early return and is ignored. No extra lock is needed.

A source can also be complete while it is still in the map, because `OnDisconnect` fails sources without removing them. For such an entry `TrySetCanceled` does nothing and returns false, so returning its result directly gives the caller an honest answer: true means this call ended the command, false means it had already ended or was never known. The stale entry is dropped along the way, which is harmless to someone already awaiting, since they hold the task itself and still get the original exception.

Take ids 7 and 8 both pending, with the message for 7 never sent. Under the present code the waiter on 7 stays blocked until the timer fails it, or `OnDisconnect` fails 7 and 8 alike. With the new method, `CancelCommand(7)` returns true, the waiter on 7 gets `TaskCanceledException` straight away, and 8 stays in the map to receive its reply. A second `CancelCommand(7)` returns false, and a reply with id 7 arriving afterwards has no effect.

The timer can stay as it is. It still fires for a withdrawn command, but its `Try` calls do nothing on a completed source, and it works on the source captured at registration, so it cannot hit a newer command under the same id. One limit remains: calling `WaitForCommandAsync` for the first time after a withdrawal throws `KeyNotFoundException`, just as it does once a reply has removed the entry. I keep that and say so in the comment. The remarks on what removes an entry, and on which replies are ignored, also need to mention withdrawal or they become wrong.

Tests should pin down that cancelling one of two commands cancels only that waiter and lets the other complete with its reply. They should also check that a reply after a withdrawal is ignored without throwing, that an unknown id gives false, and that withdrawing a command already failed by `OnDisconnect` gives false while its waiter still sees the disconnect exception.

@@ -3,8 +3,9 @@
  * TaskCompletionSource. A caller registers an id and then awaits WaitForCommandAsync. A matching
  * reply completes that task with the reply, or with an exception mapped from the reply's error
  * code. A disconnect fails every pending task, and a timer fails a task after
- * Config.CommandTimeout by going through the action scheduler. RegisterCommand must run before
- * WaitForCommandAsync for the same id.
+ * Config.CommandTimeout by going through the action scheduler. CancelCommand withdraws a single
+ * pending command: its task is cancelled and a later reply to it is ignored. RegisterCommand must
+ * run before WaitForCommandAsync for the same id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,7 @@
             // source can no longer be reached here.
             m_Commands[id] = commandTCS;
             // The timer always fires, but the Try calls do nothing on a source that is already
-            // complete, so a reply that arrives first wins.
+            // complete, so a reply or a cancellation that comes first wins.
             Task.Delay(Config.CommandTimeout).ContinueWith(_ =>
             {
                 m_ActionScheduler.ScheduleAction(()=>
@@ -56,8 +57,31 @@
         public async Task<Reply> WaitForCommandAsync(uint id)
         {
             // The indexer throws KeyNotFoundException if the id was never registered or was
-            // already removed when its reply arrived.
+            // already removed, either when its reply arrived or by CancelCommand.
             return await m_Commands[id].Task;
+        }
+
+        // Withdraws one pending command, for example when its message could not be sent. Code that
+        // already awaits it gets a TaskCanceledException, and other commands are not touched.
+        // Returns true if the command was still pending, and false if the id is unknown or its
+        // command had already completed.
+        public bool CancelCommand(uint id)
+        {
+            if (Config.Debug)
+            {
+                Debug.Log($"[{nameof(CommandManager)}] Cancelling command with CommandId {id}");
+            }
+
+            // Removing the source first settles a race with the reply handler, which does the
+            // same: only one of the two gets the source.
+            if (!m_Commands.TryRemove(id, out var commandTCS))
+            {
+                return false;
+            }
+
+            // A source that was failed by a timeout or a disconnect can still be in the map. It
+            // keeps its exception, and TrySetCanceled returns false for it.
+            return commandTCS.TrySetCanceled();
         }
 
         public void OnDisconnect(Exception exceptionToThrow)
@@ -67,7 +91,8 @@
                 Debug.Log($"[{nameof(CommandManager)}] Handling exception: {exceptionToThrow}");
             }
 
-            // Sources are failed but stay in the map until Clear runs or a reply removes them.
+            // Sources are failed but stay in the map until Clear runs, or until a reply or
+            // CancelCommand removes them.
             foreach (var command in m_Commands.Values)
             {
                 // Since the next action after this is getting deleted from the list of pending commands, we don't need to handle cancelations specifically.
@@ -83,7 +108,7 @@
                 Debug.Log($"[{nameof(CommandManager)}] Handling reply with CommandId {reply.id}");
             }
 
-            // A reply whose id is unknown or was already answered is ignored.
+            // A reply whose id is unknown, already answered or withdrawn by CancelCommand is ignored.
             if (!m_Commands.TryRemove(reply.id, out var commandTCS))
             {
                 return;
